When reading registers back from the module, the wizard only learns that something went wrong: both register readers return -1 if any register went unanswered or got a mismatched reply, but never say which one. The user then sees a generic failure. They cannot tell whether one advanced register is unsupported or the whole link is dead, and they cannot trust any particular value.

Callers should be able to get the IDs of the registers that failed, in read order, and a readable text such as "0x05, 0x1A" for a message. Existing calls must keep behaving exactly as today.

Both reading loops, ReadAllRegisters and ReadFrgWnAdvRegister, walk the register list. For each entry they put its Attr into a reused request buffer, send it, and wait up to 2500 ms on cwqQueue for an answer. If nothing comes, they resend once. Two outcomes set the shared result to -1. The first is a second null wait, which skips the entry with `continue`. The second is a reply whose status, attribute or command type does not match, which still copies the reply's length and value into the entry. The loop never stops early, so one missing register among many gives the same -1 as every register failing.

The information about which registers failed already exists inside the loop at exactly those two points where ret is set. It is simply thrown away. The list the caller holds does not help either. A timed-out entry keeps whatever AttrLen and AttrVal it had before. A mismatched entry gets overwritten with the bad reply. The caller therefore cannot pick out the failed entries by looking at the list afterwards. This gap makes the -1 hard to act on.

The fix I want is to let the caller pass in a List<byte> that the reader fills with the Attr of each failing register. To keep every existing call compiling and behaving identically, the present one-argument signatures stay. Each becomes a thin wrapper that calls a new two-argument version with null. The loops check the list for null before touching it, so a null list reproduces today's behaviour exactly: same frames, same retry, same 200 ms pause after each answered register, same return value.

I considered returning the failures instead of the int, or changing the int into a count of failures. Callers elsewhere in the program probably compare the result against -1, and that meaning is documented in the comments, so changing the return value would be a silent break. An out parameter would force every caller to declare a list even when it does not care. A field on the form would be hidden shared state that the next read overwrites without the caller noticing. An optional list argument, left null by the old entry points, is the least intrusive.

The two failure points need slightly different handling. In the no-answer branch, the add must happen before the `continue`, because after it the iteration is gone. In the mismatch branch, the single `ret = -1;` statement under the if becomes a braced block that also records the Attr. The copy of AttributeLength and AttributeValue after it stays unconditional, so the documented "still copied" behaviour remains true. Each register can reach only one of the two branches per iteration: the null branch continues, and the mismatch test runs only on a received frame. So every failing list entry produces exactly one ID. If the same register appears twice in a list and fails both times, its ID appears twice. That is correct, because it corresponds to two failed requests.

The new versions clear the caller's list at the start, so a reused list reflects only the call just made and never accumulates stale IDs across reads. That mirrors how the top-level list builders always start with ClearRegisterList. In ReadFrgWnAdvRegister, the clear comes right after the count is taken and before the request buffer is built. The request buffer construction is where the endpoint text from tbFrWinEPAdv is parsed as hex and can throw. A bad endpoint therefore leaves the failed list empty and lets the exception propagate, as it does today. That is correct, since no register was attempted.

Here is an example. Take a read-all list that includes DATARATE, and suppose the module never answers that request, even on the retry. Today the call returns -1. DATARATE keeps its old value, every other entry is refreshed, and nothing tells the caller which entry is stale. With the new version and a list passed in, the call still returns -1 and the entries end up exactly the same. The list now holds a single byte, DATARATE's Attr, so the caller can report it or re-read just that register.

A second case shows the mismatch path. Suppose a register answers with a status other than ZSUCCESS. Today the result is -1 and the bad length and value land in the entry. With the new version, the same happens and that register's Attr is also appended. If every register answers correctly, the return stays 0 and the list comes back empty. An empty register list returns 0 and an empty failed list, without sending anything.

To make the IDs usable in a message box without each caller writing its own loop, I also want a small formatter in this same region. It writes each ID as "0x" followed by two uppercase hex digits, separated by ", ". So IDs 0x05 and 0x1A give "0x05, 0x1A". A null or empty list gives an empty string. I build the text with simple concatenation in a loop, as FormatterString already does in this file, rather than reaching for newer string helpers. ToString("X2") on a byte is standard and gives the fixed two-digit form.

Several comments have to follow the change. ReadFrgWnAdvRegister's summary says it works like ReadAllRegisters. That stays true, and it should also mention the optional failed-ID list. The closing comments of both loops explain what -1 means. They gain a note that the list, when given, names exactly the registers behind that -1. The new overloads get summaries stating that the list is cleared first, filled in list order, and ignored when null.

Nothing about the frames changes. The first byte stays 2 or 3, the endpoint byte is unchanged, and ReadFrgWnAdvRegister still passes false for the checksum flag. The list builders and the GUI getters are untouched, and the protocol on the serial link is identical whether or not a caller asks for failures.

A test should pin down several things. With null, the return value and the entries' contents must match the old behaviour for a mix of answered, mismatched and silent registers. With a list that holds leftovers from an earlier call, the list must be cleared first. A register that times out twice must be reported once. A mismatched register must be reported once and still have its value copied. The formatter must give "0x05, 0x1A" for those two bytes and an empty string for null and for an empty list.

@@ -703,10 +703,23 @@
         // Devuelve -1 si no ha podido acceder a algún registro
         private int ReadAllRegisters(ref List<ZigBeeRegister> pConfigurations)
         {
+            return ReadAllRegisters(ref pConfigurations, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument ReadAllRegisters. When pFailedAttrs is not null it is
+        /// cleared first and then receives, in list order, the Attr of every register that went
+        /// unanswered or got an unexpected reply, one entry per failing register.
+        /// </summary>
+        private int ReadAllRegisters(ref List<ZigBeeRegister> pConfigurations, List<byte> pFailedAttrs)
+        {
             // Reads each register in list order and returns 0 only if every one got a matching
             // successful answer. It does not stop at the first failure, and an empty list returns
             // 0 without sending anything.
             int cnt = pConfigurations.Count;
+
+            if (pFailedAttrs != null)
+                pFailedAttrs.Clear();
 
             // One buffer is reused for every request, with only data[2] overwritten per register.
             // In both read frames the first byte equals the number of bytes after it: 2 here, 3 in
@@ -736,6 +749,8 @@
                     if (received == null)
                     {
                         ret = -1;
+                        if (pFailedAttrs != null)
+                            pFailedAttrs.Add(((ZigBeeRegister)pConfigurations[i]).Attr);
                         continue;
                     }
                 }
@@ -745,7 +760,11 @@
                 // 200 ms, so ten answered registers take at least 2 seconds.
                 if (rd.Status != (byte)Status.ZSUCCESS || rd.Attribute != ((ZigBeeRegister)pConfigurations[i]).Attr ||
                     rd.CommandType != (byte)CommandsZigBee.ReadResponse)
+                {
                     ret = -1;
+                    if (pFailedAttrs != null)
+                        pFailedAttrs.Add(((ZigBeeRegister)pConfigurations[i]).Attr);
+                }
                     
                 ((ZigBeeRegister)pConfigurations[i]).AttrLen = rd.AttributeLength;
                 ((ZigBeeRegister)pConfigurations[i]).AttrVal = rd.AttributeValue;
@@ -754,17 +773,31 @@
             }
 
             // -1 means at least one register went unanswered or got an unexpected reply. The list
-            // may then mix fresh values and values left from before the call.
+            // may then mix fresh values and values left from before the call; pFailedAttrs, when
+            // given, names exactly those registers.
             return ret;
         }
         
         /// <summary>
-        /// Works the same way as ReadAllRegisters, including the single retry and the -1 result,
-        /// but with a 4-byte frame that carries an endpoint.
+        /// Works the same way as ReadAllRegisters, including the single retry, the -1 result and
+        /// the optional list of failed register IDs, but with a 4-byte frame that carries an
+        /// endpoint.
         /// </summary>
         private int ReadFrgWnAdvRegister(ref List<ZigBeeRegister> pConfigurations)
         {
+            return ReadFrgWnAdvRegister(ref pConfigurations, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument ReadFrgWnAdvRegister. A non-null pFailedAttrs is cleared
+        /// first and then receives, in list order, the Attr of every register that failed.
+        /// </summary>
+        private int ReadFrgWnAdvRegister(ref List<ZigBeeRegister> pConfigurations, List<byte> pFailedAttrs)
+        {
             int cnt = pConfigurations.Count;
+
+            if (pFailedAttrs != null)
+                pFailedAttrs.Clear();
 
             // The endpoint is parsed once from tbFrWinEPAdv as hex before the loop. Text that does
             // not parse as a hex byte throws before any frame is sent.
@@ -791,6 +824,8 @@
                     if (received == null)
                     {
                         ret = -1;
+                        if (pFailedAttrs != null)
+                            pFailedAttrs.Add(((ZigBeeRegister)pConfigurations[i]).Attr);
                         continue;
                     }
                 }
@@ -798,7 +833,11 @@
                 // Mismatched answers are still copied into the entry, as in ReadAllRegisters.
                 if (rd.Status != (byte)Status.ZSUCCESS || rd.Attribute != ((ZigBeeRegister)pConfigurations[i]).Attr ||
                     rd.CommandType != (byte)CommandsZigBee.ReadResponse)
+                {
                     ret = -1;
+                    if (pFailedAttrs != null)
+                        pFailedAttrs.Add(((ZigBeeRegister)pConfigurations[i]).Attr);
+                }
                     
                 ((ZigBeeRegister)pConfigurations[i]).AttrLen = rd.AttributeLength;
                 ((ZigBeeRegister)pConfigurations[i]).AttrVal = rd.AttributeValue;
@@ -806,7 +845,29 @@
                 System.Threading.Thread.Sleep(200);
             }
 
-            // 0 when every register was answered correctly, -1 otherwise.
+            // 0 when every register was answered correctly, -1 otherwise; pFailedAttrs, when
+            // given, lists the registers behind a -1.
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the IDs collected by the reading methods into text such as "0x05, 0x1A" for a
+        /// message to the user. A null or empty list gives an empty string.
+        /// </summary>
+        private string FormatFailedRegisters(List<byte> pFailedAttrs)
+        {
+            string ret = "";
+
+            if (pFailedAttrs == null)
+                return ret;
+
+            for (int i = 0; i < pFailedAttrs.Count; i++)
+            {
+                if (i > 0)
+                    ret += ", ";
+                ret += "0x" + pFailedAttrs[i].ToString("X2");
+            }
+
             return ret;
         }
         #endregion
